The button's sprite and scale are chosen by two separate walks over the same disabled, pressed and hover flags. Each walk spells out the same order of precedence, so a new state or a changed order has to be made twice, and a slip would leave a button showing one state's sprite at another state's size. The running scale tween is also stopped separately on the instant and animated paths. We want the precedence stated once and the tween stopped once per refresh. Every combination of flags and missing sprites must look exactly as it does today.

RefreshVisual asks two questions of the same three flags. ResolveSprite checks _interactable, then _pressed, then _hover, and ends at the Normal sprite. ResolveScale checks the same flags in the same order and ends at 1f. Nothing ties the two sequences together except that they happen to be written alike, so the precedence of disabled over pressed over hover is a rule with two copies.

The copies are not quite identical, which is what makes them awkward to maintain. In ResolveSprite a flag only wins if its sprite exists, so the pressed test is _pressed && _sprites.Push != null, and a missing Push falls through to the hover test. In ResolveScale the flag alone decides. That difference is deliberate, as the comment about a button with no Push sprite says, and any merged version has to keep it.

The obvious way to merge them is a small state value computed once, with the sprite and the scale each looked up from it. I don't want that here, because a single state loses information the sprite fallback needs. If the state is pressed and Push is missing, the right sprite depends on whether _hover is also set, so the lookup has to go back to the flags and the second copy of the order creeps in again.

Layering fits the existing behaviour better. I start from the Normal sprite at 1f, lay hover over it if _hover is set, then lay pressed over that if _pressed is set. Each layer always sets the scale but replaces the sprite only when its own sprite exists. Applying the weaker state first and the stronger one last gives the same winner as testing the stronger one first and returning early, and the sprite fallback comes for free because whatever lies below is simply kept.

Disabled stays a special case at the top. It takes its own sprite or Normal, keeps the scale at 1f and returns before hover or pressed are considered. That matches both present methods, where !_interactable is the first test and returns at once.

Take a button that is hovered and pressed and has an Active sprite but no Push sprite. Today ResolveSprite skips the pressed branch because Push is null and returns Active, while ResolveScale returns PushScale. With layering, hover sets Active and HoverScale, then pressed finds no Push, keeps Active and overwrites the scale with PushScale. The result is Active at PushScale in both cases.

Now take a button where _pressed is set but _hover is not, again with no Push sprite. Today the hover test fails and the sprite is Normal, with the scale at PushScale. Under the new form the hover layer is skipped, Normal survives the pressed layer and the scale becomes PushScale. A single state value would have been tempted to show Active here, so this is the case I most want to keep in mind. A disabled button with no Disabled sprite gives Normal at 1f before and after, whatever the other two flags hold.

The "use this sprite unless it is missing" choice now appears for Disabled, Active and Push, so it gets a tiny static helper. It keeps the explicit != null comparison with a conditional instead of the ?? operator. Sprite is a Unity object, and Unity's overloaded comparison treats a destroyed or unassigned reference as null where ?? does not, so switching operators would quietly change which sprites count as missing.

RefreshVisual then receives both results from one call, through out parameters. I prefer that to a new struct because there is exactly one consumer and two values. Both become ordinary locals in RefreshVisual, so the tween's lambda can still capture targetScale; only out parameters themselves cannot be captured. The scale is now worked out before the sprite is assigned to the image, which makes no difference because it depends only on the flags and constants.

The same method also stops the tween in two places, once inside the instant branch and once just before starting a new tween. Both calls are DOTween.Kill(transform, false), so one call ahead of the branch covers both paths. I keep the read of transform.localScale.x in front of the kill, as on the animated path today, so the starting value does not depend on what the kill does to the transform. The instant path then reads a start value it never uses, which is a trivial price for having one order of operations. A press that interrupts a hover at 1.02 still tweens from 1.02 to 0.96, as the comment describes.

The comments need some care too. The remark about pressed beating hover moves into the description of the layers, and so does the one about shrinking without a Push sprite, since both now describe a single method. The summary at the top of the file remains true in saying that RefreshVisual derives both sprite and scale from the flags, but it is worth adding that this happens in one pass and in what order. The two resolvers being replaced are private, so no other class can be calling them directly.

A test should go through the combinations of the three flags, with Disabled, Push and Active each present or missing, and check the sprite and the scale together. The rows that matter most are pressed without Push, both with and without hover, and disabled with hover or pressed still set. For the tween, a check that an instant refresh during a running animation lands on the target scale and stays there would pin the shared kill, and a check that an animated refresh begins from the current scale would pin the order of the read and the kill.

@@ -2,7 +2,8 @@
  * Drives a main-menu button's look from pointer input: it swaps the image between the sprite set's
  * normal, hover, pressed and disabled variants and tweens a uniform scale. The pointer handlers
  * and SetInteractable only update the hover, pressed and interactable flags, then call
- * RefreshVisual, which derives both the sprite and the scale from those flags. Awake, or Setup for
+ * RefreshVisual, which derives both the sprite and the scale from those flags in one pass, with
+ * pressed laid over hover and disabled overriding both. Awake, or Setup for
  * code-built buttons, wires the image and button and snaps the visuals instantly. Every scale
  * change first kills the tweens on the transform, as does OnDestroy.
  */
@@ -161,26 +162,24 @@
                 return;
             }
 
-            Sprite targetSprite = ResolveSprite();
+            ResolveVisual(out Sprite targetSprite, out float targetScale);
             // A missing sprite leaves the current one in place.
             if (targetSprite != null)
             {
                 _image.sprite = targetSprite;
-            }
-
-            float targetScale = ResolveScale();
-
-            if (instant)
-            {
-                DOTween.Kill(transform, false);
-                transform.localScale = Vector3.one * targetScale;
-                return;
             }
 
             // The tween starts from the current scale, so an interrupted one carries on: pressing
             // at 1.02 mid-hover moves 1.02 to 0.96.
             float start = transform.localScale.x;
             DOTween.Kill(transform, false);
+
+            if (instant)
+            {
+                transform.localScale = Vector3.one * targetScale;
+                return;
+            }
+
             DOTween.To(
                 t => transform.localScale = Vector3.one * Mathf.LerpUnclamped(start, targetScale, t),
                 ScaleTweenDuration,
@@ -188,44 +187,35 @@
                 transform);
         }
 
-        private Sprite ResolveSprite()
-        {
+        private void ResolveVisual(out Sprite sprite, out float scale)
+        {
+            // Each state is laid over the one below it: Normal, then hover, then pressed. A missing
+            // sprite keeps the one below, while the scale follows the flags alone, so a button with
+            // no Push sprite still shrinks when pressed.
+            sprite = _sprites.Normal;
+            scale = 1f;
+
             if (!_interactable)
             {
-                // Disabled takes priority and falls back to Normal. After that, pressed beats
-                // hover, and a missing Push or Active sprite falls through to the next case.
-                return _sprites.Disabled != null ? _sprites.Disabled : _sprites.Normal;
-            }
-            if (_pressed && _sprites.Push != null)
-            {
-                return _sprites.Push;
-            }
-            if (_hover && _sprites.Active != null)
-            {
-                return _sprites.Active;
-            }
-
-            return _sprites.Normal;
-        }
-
-        private float ResolveScale()
-        {
-            // Scale follows the flags alone, so a button with no Push sprite still shrinks when
-            // pressed.
-            if (!_interactable)
-            {
-                return 1f;
+                // Disabled takes priority over hover and pressed and keeps the normal scale.
+                sprite = PreferSprite(_sprites.Disabled, sprite);
+                return;
+            }
+            if (_hover)
+            {
+                sprite = PreferSprite(_sprites.Active, sprite);
+                scale = HoverScale;
             }
             if (_pressed)
             {
-                return PushScale;
-            }
-            if (_hover)
-            {
-                return HoverScale;
-            }
-
-            return 1f;
+                sprite = PreferSprite(_sprites.Push, sprite);
+                scale = PushScale;
+            }
+        }
+
+        private static Sprite PreferSprite(Sprite preferred, Sprite fallback)
+        {
+            return preferred != null ? preferred : fallback;
         }
 
         private void ApplyLayoutSize(Sprite sprite)
